A record keeps Tu and Den as plain text, and the class offers no way to treat them as dates. Any code that wants to know how long a record runs, whether it includes a given day, or whether two records clash must parse the text itself, and comparing the raw strings gives wrong answers across years. The record should answer these questions itself, accepting day/month/year and month/year text, with a month-only Den running to the end of that month. Text that cannot be read must mean "no period", never an exception. The stored strings and existing properties must behave as they do today.

Today Tu and Den are two independent strings. Their accessors return and overwrite the backing fields, and the comment above the fields says outright that nothing here parses or compares them. The class is honest about that, but it leaves every consumer with the same small problem: turning two pieces of text into a range before anything useful can be asked of it.

The obvious shortcut, comparing the strings, fails quickly. Take Tu as "11/2014" and Den as "02/2015". As text, "11/2014" sorts after "02/2015", so a naive check says the range is backwards. With the new methods the same record starts on 1 November 2014, ends on 28 February 2015, is a valid period and counts four calendar months.

I read the pair as the two ends of a period, which is probably what they hold, and I put the reading on the entity because both strings live there. The alternative is to change the two properties to DateTime. That would break anyone assigning strings, and it would probably touch the column types and the saved rows as well. Keeping the strings as the stored truth and deriving dates from them on request costs nothing to existing data.

Another option is to parse in the setters and keep the results in extra fields. I don't want that. Accessors that only touch their field are easy to trust, and a mapping configured for field access would bypass the setters and leave the derived dates stale. Parsing two short strings on demand is cheap, and the answer can never disagree with the text currently held.

The exact text users type is the one thing the class does not pin down. I accept two shapes, day/month/year and month/year, with one- or two-digit days and months and a four-digit year. They cannot be confused, because one has two slashes and the other has one. Day-first order is my assumption, and it still has to be checked against real rows. If another shape turns up, it reads as no date at all rather than as a wrong one, which is the safer failure.

Parsing uses the invariant culture with exact formats. A plain DateTime.Parse would follow the server's culture and could read "03/04/2015" as the fourth of March on one machine and the third of April on another. With the fixed format it is always 3 April 2015. Surrounding spaces are tolerated, since hand-entered text often carries them and they change nothing about the meaning.

The two ends need different treatment when only a month is given. A Tu of "03/2015" naturally means 1 March, but a Den of "08/2015" has to mean 31 August, otherwise the last month would shrink to a single day. So the shared parser takes a flag saying whether to extend to the end of the month, and it uses DateTime.DaysInMonth, which handles leap years and does not overflow in December 9999 as stepping to the next month would. When a full day is written, that day is used as it stands at both ends.

For the length I count calendar months touched, both ends included. "03/2015" to "08/2015" gives six, and "15/03/2015" to "02/04/2015" gives two, because March and April are both involved. That is a definition rather than a measurement in days, so the comment on the method states it. A caller needing another rule can still take the two dates and do its own arithmetic.

Bad input has to be quiet. A new record has null in both strings, and the exact-format parser returns false for null, for an empty string and for an impossible day such as "31/02/2015". In each case the date is null. Lifted comparisons on nullable dates yield false when either side is null, so a half-filled record has no valid period, counts zero months and covers no day. A reversed pair, such as "08/2015" to "03/2015", also counts as no valid period; swapping the ends silently would hide a typing mistake.

The new members are public virtual methods, and both halves of that matter. Virtual keeps them in line with the accessors, so that an NHibernate proxy can intercept them; when one record is compared with another that happens to be a proxy, the questions still go to the loaded object. Methods rather than properties means that anything walking properties, whether a convention-based mapping or a serializer, does not pick up extra columns or output. I also return nullable dates instead of using out parameters, which keeps the intercepted signatures simple.

Existing users should not notice. The service takes this type for updates, creates instances with the parameterless constructor and lists them through NHibernate, while the tests build records by setting only IdRef. None of that touches the new methods, and the accessors of Tu and Den keep their bodies. The field comment and the header have to change, though, since it would no longer be true that nothing parses the two strings. I also document on both properties which text shapes are understood, because that is where someone assigning them will look.

Tests should pin the month-only end first: Den "02/2016" must give 29 February 2016. Then the year crossing with its four months, the two-month case written with full days, and null, empty, impossible and reversed values all giving zero months without throwing. For overlap, "01/2015" to "03/2015" against "03/2015" to "05/2015" must be true because they share March, while a second record starting in "04/2015" must give false. A date with a time of day, such as 31 August 2015 at 17:00, must still be covered by a record ending "08/2015", which is why only its date part is compared.

@@ -1,12 +1,20 @@
 /*
  * Holds one record in the same shape as the class above: private int and string fields, each
  * exposed through a public virtual property that only reads or overwrites it, with no validation
- * and no link to other objects beyond the numbers stored in its int fields.
+ * and no link to other objects beyond the numbers stored in its int fields. On top of that,
+ * Tu and Den can be read together as the two ends of a period.
  */
+using System;
+using System.Globalization;
+
 namespace nhibernateCor.Domain
 {
       public class hs_01DSXNS_dt
       {
+            #region period formats
+            private const string DayFormat = "d/M/yyyy";
+            private const string MonthFormat = "M/yyyy";
+            #endregion
             #region instance properties
             private int _ID; 
             private int _IdRef; 
@@ -18,7 +26,8 @@
             private string _HoTen; 
             private string _SoSoBHXH; 
             /// <summary>
-            /// _Tu and _Den are separate strings; nothing here parses or compares them.
+            /// _Tu and _Den are stored as typed; only the period methods below parse and compare
+            /// them, and they never write back to these fields.
             /// </summary>
             private string _Tu; 
             private string _Den; 
@@ -63,11 +72,17 @@
                   set{ _SoSoBHXH=value; }
             }
             
+            /// <summary>
+            /// Any text is accepted; day/month/year or month/year is understood as a period start.
+            /// </summary>
             public virtual string Tu {
                   get{ return _Tu; }
                   set{ _Tu=value; }
             }
             
+            /// <summary>
+            /// Any text is accepted; day/month/year or month/year is understood as a period end.
+            /// </summary>
             public virtual string Den {
                   get{ return _Den; }
                   set{ _Den=value; }
@@ -100,6 +115,62 @@
             
             #endregion
             
+            #region period
+            /// <summary>
+            /// First day of the period, or null when Tu is not a readable date. The period members
+            /// are methods, not properties, so that they are not taken for mapped columns.
+            /// </summary>
+            public virtual DateTime? GetPeriodStart() {
+                  return ParseBound(Tu, false);
+            }
+            
+            /// <summary>
+            /// Last day of the period, or null when Den is not a readable date.
+            /// </summary>
+            public virtual DateTime? GetPeriodEnd() {
+                  return ParseBound(Den, true);
+            }
+            
+            /// <summary>
+            /// False when either end is unreadable or the start lies after the end.
+            /// </summary>
+            public virtual bool HasValidPeriod() {
+                  return GetPeriodStart() <= GetPeriodEnd();
+            }
+            
+            /// <summary>
+            /// Calendar months touched by the period, both ends included; 0 without a valid period.
+            /// </summary>
+            public virtual int CountMonths() {
+                  if (!HasValidPeriod()) return 0;
+                  DateTime start = GetPeriodStart().Value;
+                  DateTime end = GetPeriodEnd().Value;
+                  return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            }
+            
+            public virtual bool CoversDate(DateTime date) {
+                  return GetPeriodStart() <= date.Date && date.Date <= GetPeriodEnd();
+            }
+            
+            /// <summary>
+            /// True when both records have a valid period and share at least one day.
+            /// </summary>
+            public virtual bool OverlapsPeriod(hs_01DSXNS_dt other) {
+                  return other != null && HasValidPeriod() && other.HasValidPeriod()
+                        && GetPeriodStart() <= other.GetPeriodEnd()
+                        && other.GetPeriodStart() <= GetPeriodEnd();
+            }
+            
+            private static DateTime? ParseBound(string text, bool toMonthEnd) {
+                  DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                  DateTime value;
+                  if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, styles, out value)) return value;
+                  if (!DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, styles, out value)) return null;
+                  int day = toMonthEnd ? DateTime.DaysInMonth(value.Year, value.Month) : 1;
+                  return new DateTime(value.Year, value.Month, day);
+            }
+            #endregion
+            
             #region constructors
             /// <summary>
             /// This is the only constructor and it takes no arguments, so strings stay null and
